The report on one debtor's invoices always shows reminders in its table; nobody can ask for it without them. A table limited to open invoices also goes onto the page without a word about that limit, so a printed copy can pass for the full history. Let the user choose to leave reminders out, with the description saying they are optional. Whenever the answers limit the table to open invoices or leave out reminders, say so in one Dutch sentence directly above it. Users who ignore the new choice keep their reminders, and a report without invoices reads as it does today.

The report asks for a relation, whether only open invoices are wanted, and whether memos are shown. Reminders have no such question. The call to CreateClientTable passes showReminders: true as a fixed value, while showInvoiceMemo beside it follows the user's answer. So the table builder already accepts the choice as an argument, and this report simply never offers it.

The second gap is in what the finished page says about itself. When there is a table, the else branch adds it to the document and nothing else. The header comment lists a title, the optional memo and the table or a no-invoice message as the output. A table narrowed to open invoices therefore arrives without an explanation beside it. That matters more once reminders can be hidden, because a reader who sees none could conclude that none were ever sent. I treat the two as one feature: a new way to narrow the report should come with a line that says it is narrowed.

For the question itself I choose the wording "Verberg herinneringen" rather than a "show" question like the memo one. TypedAnswer is a bool, and an unanswered question probably yields false. A "show" question would then silently drop reminders for anyone who does not answer it, including any code that fills in only the existing three questions. With HideReminders, false means what happens today, and the call passes the negated answer. The asymmetry with IncludeMemoFields is slightly awkward, so the field's comment gives the reason.

The new question goes at the end of the _questions list. The first three entries keep their positions, which is the safe choice if the question form or anything else relies on order. The comment above that list speaks of three question fields, which stops being true, so it needs rewording. The description also promises reminders unconditionally, and "desgewenst herinneringen" makes it honest about the option.

It is tempting to skip the reminder read when reminders are hidden. I decide against that. The header comment says CreateClientTable relies on the base-class fields filled in ReadData, and that method may use reminders for more than the rows it shows, for example in an amount. I would have to check the base class before relying on the opposite. Keeping the read costs one query and means the hide option reaches the table only through the argument meant for it. A short comment at the read prevents someone from later removing it as an obvious saving.

The sentence above the table comes from a small private method, DescribeSelection. It collects a phrase for each narrowing answer, "alleen openstaande declaraties" and "geen herinneringen", and joins them with " en ". If neither applies it returns null and no paragraph is added. Building it from phrases keeps the combinations in one place, where nested conditionals in GenerateDocument would need a complete text for each combination.

Take a run with only open invoices answered yes and at least one invoice row. Under the present lines the table is added with no paragraph from this branch before it. Under the new lines the page first says "Dit overzicht toont alleen openstaande declaraties." and then shows the table, still with showReminders true because HideReminders is false. If HideReminders is also yes, showReminders becomes false and the sentence reads "Dit overzicht toont alleen openstaande declaraties en geen herinneringen."

With both answers at false, the list of phrases stays empty, DescribeSelection returns null, and the branch adds just the table, as it does now. With only HideReminders at yes, the sentence is "Dit overzicht toont geen herinneringen." That wording is deliberate: it describes the overview and makes no claim about whether reminders exist for this client. Saying that reminders were omitted would suggest there are some, which this method does not look into.

The case without invoices needs its own decision. CreateClientTable returns null when there are no invoice rows, and the existing comment notes that the message then reflects whether only open invoices were requested. Adding the sentence there would repeat that information, and a remark about reminders has no value where there is no table. I therefore place the sentence inside the else branch, directly before the table, so the empty report keeps its current text.

Memos are the other thing the answers can hide, and for consistency they might seem to belong in the sentence too. I leave them out on purpose. Memos may well be internal notes, and a line announcing that they are hidden could draw the attention of exactly the reader they are kept from. It would also put a new line on every report where the memo question is left at no. A comment in DescribeSelection records this, since the omission otherwise looks like an oversight.

The file's header comment needs to follow along. It describes reminders as always part of the report and lists what GenerateDocument writes. I reword it to mention that HideReminders can drop them from the table, that they are still read, and that a selection line can precede the table. No new import is needed, because List is already used for the questions and string.Join comes with the standard library.

Tests should pin down the four combinations of the open-only and hide-reminders answers with at least one invoice present: no sentence for false and false, and the exact sentence for each of the others, always before the table. One test with no invoices and both answers yes should confirm that only the no-invoice message appears after the title and any memo. It is also worth checking that the new question comes last, and that leaving it unanswered keeps reminders in the table, since that last point rests on the default of TypedAnswer.

@@ -1,11 +1,13 @@
 /*
- * Builds a report of one client's final invoices with their reminders and payments. ReadData runs
- * inside a transaction: it loads the client from the answered RelationId and reads that client's
- * non-concept invoices, only unpaid or partly paid ones when OnlyOpenInvoices is answered yes. It
- * then reads the reminders and payments for those invoice ids into the base-class fields.
+ * Builds a report of one client's final invoices with their payments and, unless HideReminders is
+ * answered yes, their reminders. ReadData runs inside a transaction: it loads the client from the
+ * answered RelationId and reads that client's non-concept invoices, only unpaid or partly paid ones
+ * when OnlyOpenInvoices is answered yes. It then reads the reminders and payments for those invoice
+ * ids into the base-class fields; the reminders are read whether or not they are shown.
  * GenerateDocument must run after ReadData, because it reads _client and relies on
- * CreateClientTable using those fields; it writes a title, the optional client memo, and the table
- * or a no-invoice message.
+ * CreateClientTable using those fields; it writes a title, the optional client memo, and then either
+ * a no-invoice message or the table, preceded by a sentence about the selection when the answers
+ * leave out paid invoices or reminders.
  */
 using Norlania.BusinessLogic;
 using UriosCommon.BusinessLayer.Entities;
@@ -33,14 +35,20 @@
         public ReportQuestion<Guid> RelationId = new ReportQuestion<Guid>() { Question = "Relatie", QuestionType = QuestionTypeEnum.Client };
         public ReportQuestion<bool> OnlyOpenInvoices = new ReportQuestion<bool>() { Question = "Alleen openstaande declaraties", QuestionType = QuestionTypeEnum.YesNo };
         public ReportQuestion<bool> IncludeMemoFields = new ReportQuestion<bool>() { Question = "Toon memo's", QuestionType = QuestionTypeEnum.YesNo };
+        /// <summary>
+        /// Phrased as hiding rather than showing, so that an answer left at false keeps the
+        /// reminders in the table.
+        /// </summary>
+        public ReportQuestion<bool> HideReminders = new ReportQuestion<bool>() { Question = "Verberg herinneringen", QuestionType = QuestionTypeEnum.YesNo };
 
         public AllInvoicesForOneRelationReport()
         {
             _title = "Debiteuren: Declaraties en betalingen van één debiteur";
-            _description = "Dit rapport toont alle of alleen openstaande declaraties, (deel)betalingen en herinneringen voor een gekozen relatie.";
-            // Registers the three question fields with the base class, so their TypedAnswer values
-            // are available to ReadData and GenerateDocument.
-            _questions = new List<ReportQuestion>() { RelationId, OnlyOpenInvoices, IncludeMemoFields };
+            _description = "Dit rapport toont alle of alleen openstaande declaraties, (deel)betalingen en desgewenst herinneringen voor een gekozen relatie.";
+            // Registers the question fields with the base class, so their TypedAnswer values are
+            // available to ReadData and GenerateDocument. HideReminders comes last, so the other
+            // questions keep their positions.
+            _questions = new List<ReportQuestion>() { RelationId, OnlyOpenInvoices, IncludeMemoFields, HideReminders };
         }
 
         protected override void ReadData()
@@ -77,6 +85,8 @@
                 var invoiceIds = _invoices.Select(invoice => invoice.Id).ToList();
 
                 // Reminders
+                // These are read even when HideReminders is yes: CreateClientTable relies on the
+                // base-class fields, and its showReminders argument decides what is shown.
 
                 var reminderFilter = new ReminderFilter();
                 reminderFilter.IsConcept = false;
@@ -113,7 +123,8 @@
 
             // No senderId is passed, so the sender filter in CreateClientTable accepts every
             // invoice of this client.
-            var table = CreateClientTable(_client, showInvoiceMemo: IncludeMemoFields.TypedAnswer, showReminders: true);
+            // Reminders are shown unless the user asked to hide them.
+            var table = CreateClientTable(_client, showInvoiceMemo: IncludeMemoFields.TypedAnswer, showReminders: !HideReminders.TypedAnswer);
 
             // CreateClientTable returns null when the client has no invoice rows; the message then
             // reflects whether only open invoices were requested.
@@ -124,8 +135,40 @@
             }
             else
             {
+                // Written only above a table, because the no-invoice message already tells whether
+                // just open invoices were requested.
+                var selection = DescribeSelection();
+                if (selection != null)
+                    _document.Blocks.Add(ReportParagraphs.Standard(selection));
+
                 _document.Blocks.Add(table);
             }
         }
+
+        /// <summary>
+        /// Puts into words how the answers narrow what the table shows, so that a printed report
+        /// does not pass for a complete overview.
+        /// </summary>
+        /// <returns>
+        /// One sentence for the document, or null when neither paid invoices nor reminders are
+        /// left out.
+        /// </returns>
+        private string DescribeSelection()
+        {
+            var restrictions = new List<string>();
+
+            if (OnlyOpenInvoices.TypedAnswer)
+                restrictions.Add("alleen openstaande declaraties");
+
+            if (HideReminders.TypedAnswer)
+                restrictions.Add("geen herinneringen");
+
+            // Hidden memos are not mentioned on purpose: they may be internal notes, and the report
+            // should not draw a reader's attention to them.
+            if (restrictions.Count == 0)
+                return null;
+
+            return "Dit overzicht toont " + string.Join(" en ", restrictions) + ".";
+        }
     }
 }
